The desktop notification slot bookkeeping drifts away from what is on screen. When all notifications are hidden at once, their slots stay marked as taken, so the next notification appears lower on the desktop, with an empty gap above it. After ten hides, every new notification lands in the same overflow spot, overlapping the others. Separately, once ten entries are showing, every further entry shares one position, and dismissing any of them frees that shared spot while the others still sit there. Hidden entries should give their slots back, and each entry should always get a position of its own.

The queue Hashtable is the only record of which vertical positions are taken. notify marks a slot true when it creates an entry, and dismiss(position) marks it false again. The entry calls dismiss(position) itself, passing back the position it was given. hideAllNotification, however, moves every child of "desktopNotification" under "toRemove" and never touches queue. After a hide-all, every slot those entries held still reads as taken, although nothing is displayed there.

Take three entries in slots 0, 1 and 2 and call hideAllNotification. The next notify scans from p = 0, finds "0", "1" and "2" still true, and picks p = 3. The entry is placed at y = -(3 * 0.55) = -1.65 with three empty rows above it. Repeat this a few times and all ten keys are true for good. From then on every notify runs the loop to p = 10.

The second weakness is that overflow slot. The loop stops at p < 10, so with ten slots taken p ends at 10. queue["10"] becomes true, but the loop never reads key "10", so the eleventh, twelfth and later entries all get p = 10 and stack at y = -5.5. When one of them is dismissed, "10" is set false while the others still occupy that row. The existing comment describes this placement, but it clearly does not keep entries apart.

For the overflow, the simplest fix is to stop capping the search. Start only creates keys "0" to "9", but queue[p.ToString()] on a missing key returns null. System.Convert.ToBoolean(null) is false, so a missing key already reads as free. A loop that advances p while the slot is taken therefore finds the lowest free slot under ten exactly as before. Past ten it hands out 10, 11, 12 and so on, one per entry, and dismiss frees exactly the key the entry owns. With slots 0 to 10 taken, a new entry now gets p = 11 at y = -6.05 instead of sharing p = 10. Below ten nothing changes: with slot 2 free among taken 0 to 4, p is still 2 at y = -1.1.

I considered clamping p to 9 or dropping notifications when the queue is full. Either would change what callers get, since notify today always creates an entry unless an email entry already exists. Growing the key set keeps that promise and only removes the collision. Those entries may be clipped by the monitor mask, but that was already true of the y = -5.5 row.

For hide-all I could simply reset every key to false. That has a hazard. The moved entries probably still run their own dismiss later, for example from a fade or when they are finally cleaned up under "toRemove". Each such dismiss(position) would then free a slot that a newer entry may have claimed in the meantime, and the next notify would overlap it. So in hideAllNotification I read each child's notificationInterface, free the slot its position names, and set that position to -1. dismiss then ignores negative positions, so a late dismiss from a hidden entry is a no-op rather than writing a stray key. Email entries work the same way: hideEmailNotification goes through the entry's own dismiss and is unaffected.

The position field is assigned from the int p here and passed straight to dismiss(int) by the entry, so it is an int, and -1 is a legal value for it. I have to assume notificationInterface does not rely on position for anything visual once the entry has left "desktopNotification". That is probably true, because hideAllNotification already takes such entries off the desktop, but it still has to be checked. I guard against a child without the component before touching it. The loop keeps counting down, because reparenting changes the child indexes.

Callers keep their signatures. The EventsManager call and notificationInterface's dismiss(position) call compile and behave as before for every non-negative position. The only visible differences are that positions after a hide-all start from the top again, and that entries beyond ten no longer share a row. The header comment, the slot-search comment and the dismiss summary describe the old ten-key limit and the old overflow placement, so they need updating to match.

A test should pin down four things. First, notifying three times, calling hideAllNotification, then notifying again yields position 0. Second, a later dismiss(-1) from a hidden entry leaves slot 0 taken. Third, twelve notifications without dismissals get positions 0 to 11, and dismissing the one at 10 leaves 11 marked taken. Fourth, the email path that refreshes an existing entry still claims no slot.

@@ -1,7 +1,8 @@
 /*
  * Shows desktop notifications as copies of a template entry parented under the
- * "desktopNotification" object. A ten-slot Hashtable with keys "0" to "9" records which vertical
- * positions are taken: notify claims the lowest free slot and dismiss frees one. Only one email
+ * "desktopNotification" object. A Hashtable with keys "0" to "9", extended with further keys on
+ * demand, records which vertical positions are taken: notify claims the lowest free slot, dismiss
+ * frees one and hiding all entries frees the slots they held. Only one email
  * entry is kept, so a later email notification refreshes that entry's unread count instead of
  * adding a second one. The email sound is skipped while loading from a save or while the game is
  * ending; otherwise it plays if the player is available or sound is forced. Start must run before
@@ -66,10 +67,14 @@
 
     /// <summary>
     /// Frees the slot so the next notify can reuse its position; the entry object itself is not
-    /// touched here.
+    /// touched here. A negative position belongs to an entry that no longer holds a slot, so it
+    /// frees nothing.
     /// </summary>
     public virtual void dismiss(int position)
     {
+        if (position < 0)
+            return;
+
         queue[position.ToString()] = false;
     }
 
@@ -84,7 +89,18 @@
         // child keeps the indexes valid while children leave.
         for (int i = desktopNotification.transform.childCount - 1; i >= 0; i--)
         {
-            desktopNotification.transform.GetChild(i).transform.parent = toRemoveObject.transform;
+            Transform entry = desktopNotification.transform.GetChild(i);
+            notificationInterface ni = (notificationInterface)(entry.gameObject.GetComponent<notificationInterface>());
+
+            // The hidden entry gives its slot back, and its position is cleared so that a late
+            // dismiss from it cannot free a slot that a newer entry has claimed since.
+            if (ni != null && ni.position >= 0)
+            {
+                queue[ni.position.ToString()] = false;
+                ni.position = -1;
+            }
+
+            entry.transform.parent = toRemoveObject.transform;
         }
     }
 
@@ -148,12 +164,12 @@
             }
         }
 
-        int p;
-        // Finds the lowest free slot. If all ten are taken, p ends at 10, a key outside the
-        // initial set, and the entry is placed below slot 9.
-        for (p = 0; p < 10; p++)
-            if (!System.Convert.ToBoolean(queue[p.ToString()]))
-                break;
+        int p = 0;
+        // Finds the lowest free slot. Keys past "9" are not created by Start, but a missing key
+        // reads as free, so once all ten are taken each further entry gets its own slot below
+        // slot 9 instead of sharing one.
+        while (System.Convert.ToBoolean(queue[p.ToString()]))
+            p++;
 
         queue[p.ToString()] = true;
 
